The slash-led paths in Intermediate are typed by hand beside the bare names they must match, and nothing reports it when the two drift apart. A mistyped path still compiles, and the mistake gives no message that points back to the constant. Some texts also differ from their member names, such as "/DP" or "REFERENCE-VALUES", so a text in a log is hard to trace to its member. The generator should be able to call Intermediate.TracePathNames() to get trace messages for both cases and the number of broken paths. All existing names and texts must stay as they are.

The class is a set of string constants, and its own comments state a rule: a *DB value is Slash followed by its bare value, so PduTypeDB is "/" + "PduType". The rule lives only in those comments. PduTypeDB and PduType are two separate literals, and so are ReceivedFIFODB and ReceivedFIFO. Nothing compares them, at compile time or at run time.

The danger is quiet. If someone mistypes PduTypeDB as "/PduTyp", the compiler is content, because any string is a valid constant. The code that uses the path then probably finds nothing under it, and whatever it does next says nothing about the constant at fault. The same goes for a bare name that is changed without its path.

There is a second, milder gap. Some members hold a text that their name does not show. DataPointerDB holds "/DP", and REFERENCE_VALUES holds "REFERENCE-VALUES". Those differences are deliberate and documented, but a person who reads "/DP" in some output and searches for a member of that name does not find one. A diagnostic that looks at every member anyway can name these too.

One way out is to remove the duplication by writing each path as Slash + PduType. That is legal for constants and would prevent drift for the pairs. I do not choose it, because it does nothing for paths such as ulStartOfDbTocDB that have no bare partner, and it gives no message about members whose text differs from their name. It also rewrites many declarations whose values are right today. What is asked for here is something that reports.

A static constructor that checks the names by itself is tempting, since no caller would have to remember it. It would not work dependably. Constants are copied into the code that uses them: Output.RECEIVED_FIFO is declared as Intermediate.ReceivedFIFODB, and reading it never touches the Intermediate type at run time. A static constructor might therefore never run. An explicit public method, TracePathNames, is the honest form, and the generator decides when to call it.

The method reads the public constants of the class through reflection rather than from a written list of pairs. A list would be one more hand-kept copy of the same names, and a new path left out of it would go unchecked without anyone noticing. With reflection, a member takes part simply by being a public string constant, and the *DB ending marks it as a path. The ending itself is a private constant, so it is not picked up as one of the names.

I separate two levels. A path is broken if it does not begin with Slash, or if a bare member exists and the path is not Slash plus that member's text. These go out through Trace.TraceError and are counted. A text that merely differs from its member name goes out through Trace.TraceInformation and is not counted, because the class does this on purpose. Counting it would make the result non-zero for correct data.

The pair comparison has to use the bare member's value, not its name. DataPointerDB is the case that decides it: going by names, the path would have to be "/DataPointer" and the correct "/DP" would be called an error. By value, the bare text is DP, the expected path is "/DP", and only the informational line appears, saying that Intermediate.DataPointerDB holds "/DP", not the text of its name.

Take the mistyped PduTypeDB again. Under the present lines "/PduTyp" goes through without a word. Under the new ones the trace says that Intermediate.PduTypeDB holds "/PduTyp" and that the path of PduType has to be "/PduType", and the count goes up by one. With the value as it stands, "/PduType", the expected and actual texts are equal, the text also matches the name, and the member gets no line of its own.

Paths without a bare partner get a weaker check. For ulStartOfDbTocDB only the leading slash can be an error; a different spelling after the slash shows up as information. That is as far as this class can judge, since the field names belong to Output.PostBuildTime, and I say so in the comment there. Likewise FR_E_LPDU_SLOTSTATUSDB, whose text differs from a macro text in Output.PreCompileTime, is not reported, because the check stays inside this class. Reaching into Output would tie the two classes together in the other direction too, and the difference is already documented.

A closing information line gives the number of broken paths and the number of paths checked. Without it, a clean run and a run that never happened would look much the same to someone who reads only the trace. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but should be checked for this one. The returned count does not depend on it, so a caller can still act on the result if tracing is off.

Existing callers see no difference. No constant changes its name or its text, and nothing runs until someone calls the method. The additions to the class surface are that one public method, and the only new namespaces are System.Diagnostics and System.Reflection from the standard library. Where the generator should call it is a separate decision; somewhere early at start-up is probably right, as one pass over the constants is cheap.

A test should pin down that TracePathNames returns 0 for the class as it stands, which guards every future path as well. With a trace listener attached, it should also see an information line for DataPointerDB and one for REFERENCE_VALUES, no line that names PduTypeDB, and the closing line. The error branch cannot be reached from outside while all constants are correct, so it is best tried by briefly misspelling one path by hand and reading the message.

@@ -3,9 +3,12 @@
  * words, PDU and frame attributes, timing and sampling enumerator texts, and set and reset
  * markers. Many attributes come in pairs: a bare name, and a *DB form that is the same text behind
  * a leading slash. A second block of *DB paths names precompile macros, configuration arrays and
- * structure fields. Output.DBPath reuses two of these paths directly.
+ * structure fields. Output.DBPath reuses two of these paths directly. TracePathNames reports the
+ * paths that break these rules and the members whose text differs from their name.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Elmerex.Generator.FrCommon.CommonMapName
 {
@@ -22,6 +25,7 @@
         /// <summary>
         /// A *DB value is Slash followed by its bare value: PduTypeDB is "/" + "PduType".
         /// DataPointerDB follows the value DP, giving "/DP", rather than the member name.
+        /// TracePathNames reports a pair that breaks this rule as an error.
         /// </summary>
         public const String PduTypeDB = "/PduType";
         public const String PduType = "PduType";
@@ -56,6 +60,7 @@
         /// <summary>
         /// These values are hyphenated while their member names use underscores, so text matching
         /// has to use the value: the member REFERENCE_VALUES holds "REFERENCE-VALUES".
+        /// TracePathNames lists such members as information, not as errors.
         /// </summary>
         public const String REFERENCE_VALUES = "REFERENCE-VALUES";
         public const String SUB_CONTAINERS = "SUB-CONTAINERS";
@@ -85,6 +90,7 @@
         /// <summary>
         /// This path has no ELMEREX segment, whereas Output.PreCompileTime.FR_E_LPDU_SLOTSTATUS is
         /// "FR_59_ELMEREX_E_LPDU_SLOTSTATUS", so the path text and that macro text differ.
+        /// TracePathNames looks only at this class, so it does not report that difference.
         /// </summary>
         public const String FR_E_LPDU_SLOTSTATUSDB = "/FR_E_LPDU_SLOTSTATUS";
         
@@ -110,6 +116,8 @@
         public const String MaxFifoLengthDB = "/MaxFifoLength";
         /// <summary>
         /// These four paths are Slash plus field names listed in Output.PostBuildTime.
+        /// They have no bare member here, so for them TracePathNames treats only a missing Slash as
+        /// an error.
         /// </summary>
         public const String ulStartOfDbTocDB = "/ulStartOfDbToc";
         public const String pLowLevelConfigDB = "/pLowLevelConfig";
@@ -131,5 +139,81 @@
         public const String sttList = "sttList";
         public const String ReceivedFIFODB = "/ReceivedFIFO";
         public const String ReceivedFIFO = "ReceivedFIFO";
+
+        /// <summary>
+        /// The ending that marks a member as a path. It is private, so it is not checked as a name.
+        /// </summary>
+        private const String PathSuffix = "DB";
+
+        /// <summary>
+        /// Writes an error to the trace for each broken *DB path, and an information line for each
+        /// member whose text differs from its name. Returns the number of broken paths.
+        /// </summary>
+        public static int TracePathNames()
+        {
+            int checkedPaths = 0;
+            int brokenPaths = 0;
+
+            foreach (FieldInfo member in typeof(Intermediate).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsTextConstant(member))
+                {
+                    continue;
+                }
+
+                String text = (String)member.GetRawConstantValue();
+                bool isPath = member.Name.EndsWith(PathSuffix, StringComparison.Ordinal);
+                String bareName = member.Name;
+                String textFromName = member.Name;
+                String fault = null;
+
+                if (isPath)
+                {
+                    checkedPaths++;
+                    bareName = member.Name.Substring(0, member.Name.Length - PathSuffix.Length);
+                    textFromName = Slash + bareName;
+                    fault = FindPathFault(bareName, text);
+                }
+
+                if (fault != null)
+                {
+                    brokenPaths++;
+                    Trace.TraceError("Intermediate.{0} holds \"{1}\": {2}", member.Name, text, fault);
+                }
+                else if (text != textFromName)
+                {
+                    Trace.TraceInformation("Intermediate.{0} holds \"{1}\", not the text of its name", member.Name, text);
+                }
+            }
+
+            Trace.TraceInformation("Intermediate: {0} of {1} paths are broken", brokenPaths, checkedPaths);
+            return brokenPaths;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the path text, or null if it follows the rule. The bare
+        /// member's value counts, not its name, because DataPointer holds "DP".
+        /// </summary>
+        private static String FindPathFault(String bareName, String text)
+        {
+            if (!text.StartsWith(Slash, StringComparison.Ordinal))
+            {
+                return "a path has to begin with \"" + Slash + "\"";
+            }
+
+            FieldInfo bareMember = typeof(Intermediate).GetField(bareName);
+            if (bareMember == null || !IsTextConstant(bareMember))
+            {
+                return null;
+            }
+
+            String expected = Slash + (String)bareMember.GetRawConstantValue();
+            return text == expected ? null : "the path of " + bareName + " has to be \"" + expected + "\"";
+        }
+
+        private static bool IsTextConstant(FieldInfo member)
+        {
+            return member.IsLiteral && member.FieldType == typeof(String);
+        }
     }
 }
